Bringing a bonded inbound file in takes four separate steps today: clear the temporary table, bulk copy, run the data check, and read the errors. Every caller must put these in the right order and know what the check's verdict string means. If the clearing is missed, earlier rows are checked with the new ones. Rows carrying another user's CreateBy are copied in without a word. We want one operation that runs the whole import for one user, refuses rows that are not that user's, and says plainly whether the file was empty, failed to copy, was rejected (with its errors) or was accepted. The existing steps must keep working as they do.

The import path is four independent public methods. DeleteDeclareReginTemTable clears staged rows by a hashtable of criteria, ImportSqlBulkCopy hands two tables to the base bulk copy, DeclareRegInTransDataCheck runs the check, and GetDeclareTempTableError returns whatever error rows the statement yields. Each is fine alone. What is missing is anything that knows they belong together.

The order matters, and nothing enforces it. The comment in ImportSqlBulkCopy says outright that it neither logs nor clears anything first. If a caller forgets the clearing, the staging table holds both the previous file and the new one, and the check judges the mixture. Running the check after a copy that returned false is just as easy to do by accident.

The verdict is the second awkward point. DeclareRegInTransDataCheck returns a bare string taken from the IsValid entry of the hashtable it was given. I know from the program's callers that "1" means the data passed and "0" means it did not, but nothing in the method says so. Each caller has to carry that knowledge, and one that tests for "0" would take a null verdict for success.

The third point is ownership. Callers clear, check and query the staging area with a CreateBy entry, and they also put a CreateBy column in the rows they copy. Nothing compares the two. A row with a different value is copied, and then the check and the error query for the importing user probably pass over it, so it vanishes without a message.

I therefore want one method, ImportDeclareRegIn, that takes the same two tables and the same criteria hashtable and returns a small result object. It is built from the existing public methods and does not repeat their statement names, so the mapped statements stay called from one place each. I considered making ImportSqlBulkCopy clear the table itself, but that changes what present callers get, and a caller that copies in several batches would lose rows. It stays a plain copy.

For the result I prefer an outcome enum to a bool with an out table. There are four endings a screen would word differently: the file had no rows, the copy failed, the check rejected the data, the check accepted it. A bool folds the first three together. IsAccepted is there for callers who only need that, RowCount gives the number of rows in the file, and ErrorTable is always a table, empty unless the file was rejected, so it can be bound to a grid without a test for null.

Take a file of three rows for user 7 while two rows from an earlier attempt are still staged. With the present methods, calling the copy and then the check leaves five rows in staging, and an error in either of the old two spoils the new file. With the new method the two are deleted first, three are copied, and the check sees three. If it answers "1", the result is Accepted with RowCount 3 and an empty ErrorTable. If it answers "0", the result is Rejected and ErrorTable holds what GetDeclareTempTableError returns.

Now take the same file with CreateBy 8 on its second row. At present the copy accepts it and nobody is told. Under the new method CheckStagingOwner throws an ArgumentException naming row 2 before the staging table is touched, so the earlier staged rows are still there. I choose an exception over a fifth outcome because the CreateBy column is filled by our own code and not by the person who prepared the file. A mismatch is a programming mistake and not something for the user to correct.

The same guard refuses criteria with no CreateBy and a table with no such column. The first case deserves the strictness: depending on how the delete statement is written, which still has to be checked, criteria without an owner could clear every user's staged rows. The comparison goes through Convert.ToString on both sides, because one caller may hold the user as a number and another as text, and 7 and "7" should count as the same owner. It is an exact comparison, so differing case is refused.

An empty file is settled before anything else. A check over zero rows probably passes, and reporting that as accepted would tell someone their import worked when nothing came in. The method returns NoRows with a count of 0 and leaves staging alone, even when the empty table lacks a CreateBy column.

When the copy returns false I clear the staging rows again. A bulk copy can leave part of its rows behind, and a later direct call to the check would pick them up. If the copy throws, I let the exception through unchanged; anything it left is removed at the start of that user's next import. After a rejection I leave the rows in place on purpose, so that GetDeclareTempTableError can be asked again, and the comment there should say so.

The check writes IsValid back into the hashtable it receives. Inside the new method I give it a copy with any old IsValid taken out, so a verdict left from a previous run cannot be read as the new one and the caller's criteria come back as they were passed. Only "1" counts as passed. A null or unfamiliar string becomes Rejected, possibly with an empty ErrorTable, which is the safe direction. DeclareRegInTransDataCheck itself still writes to the caller's table and returns the same string; only the key literal moves into a constant.

Some things stay outside this. The new method makes no stock call, since callers post stock afterwards through UpdateDeclareRegInStock. It writes no runtime log entry either, which matches the bulk copy it wraps, and the header comment should include it among the operations that do not log. Two imports running at once for the same user still share one staging area, as they do with the separate steps. Solving that needs a batch key in the table, which this class cannot add alone.

Tests should pin each ending: an empty table gives NoRows and leaves earlier staged rows alone; a bad file gives Rejected with errors and no head record; a good file gives Accepted and the head can be read back. One test should stage rows beforehand and show that they do not affect the next import. Another should put a foreign CreateBy on the second row, expect an ArgumentException for dt, and confirm that staging is unchanged. A last one should pass criteria already holding IsValid "1" with a bad file and expect Rejected. The existing tests of the separate steps need no change.

@@ -2,12 +2,15 @@
  * Data access for bonded inbound main records and their import path. Besides lookup, paged
  * listing, insert, update and delete of the main record, it clears a temporary table and hands two
  * DataTables to the base bulk copy import. It also runs a check whose verdict is read back from
- * the parameter hashtable, reads temp-table errors, updates stock, and serves head, line, print,
+ * the parameter hashtable, reads temp-table errors, and offers those four steps as one staged
+ * import with a typed result. Beyond that it updates stock and serves head, line, print,
  * monthly and report queries. Update, Delete, the stock update and the remark update send the
- * caller's user to the runtime SQL log before executing; Insert and the bulk copy do not.
+ * caller's user to the runtime SQL log before executing; Insert, the bulk copy and the staged
+ * import do not.
  */
 namespace NORVATIA.WMS.DataAccess.Declare
 {
+    using System;
     using System.Data;
     using System.Collections;
     using DotNet.Framework.DataAccess;
@@ -21,6 +24,21 @@
     public class TDeclareRegInMainDao : BaseIBatisDao<TDeclareRegInMain>
     {
         /// <summary>
+        /// 临时表所属用户的列名，同时也是导入参数的键名
+        /// </summary>
+        private const string StagingOwnerKey = "CreateBy";
+
+        /// <summary>
+        /// 数据检查结果在参数中的键名
+        /// </summary>
+        private const string CheckVerdictKey = "IsValid";
+
+        /// <summary>
+        /// 数据检查通过时的结果值
+        /// </summary>
+        private const string CheckPassed = "1";
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public TDeclareRegInMainDao()
@@ -109,6 +127,35 @@
         }
 
         /// <summary>
+        /// 校验导入行的所属用户与导入参数一致
+        /// </summary>
+        /// <param name="dt">导入表</param>
+        /// <param name="hashtable">导入参数</param>
+        private static void CheckStagingOwner(DataTable dt, Hashtable hashtable)
+        {
+            // Staged rows are handled per owner, so a row under another owner would be copied in
+            // and then passed over without any message.
+            string owner = Convert.ToString(hashtable[StagingOwnerKey]);
+            if (owner.Length == 0)
+            {
+                throw new ArgumentException("导入参数缺少CreateBy。", "hashtable");
+            }
+
+            if (!dt.Columns.Contains(StagingOwnerKey))
+            {
+                throw new ArgumentException("导入表缺少CreateBy列。", "dt");
+            }
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToString(dt.Rows[i][StagingOwnerKey]) != owner)
+                {
+                    throw new ArgumentException("导入表第" + (i + 1) + "行的CreateBy与导入参数不一致。", "dt");
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建Insert所需的DataTable对象架构
         /// </summary>
         /// <param name="dt">导入表(exl,txt)(列名需要和实体类属性对应)</param>
@@ -117,9 +164,47 @@
         public bool ImportSqlBulkCopy(DataTable dt,DataTable MappDt)
         {
             // Passes both tables straight to SqlBulkCopyImport and returns its flag unchanged.
-            // This method neither logs nor clears anything first.
+            // This method neither logs nor clears anything first; ImportDeclareRegIn does the
+            // clearing for callers that want the whole import.
             bool result = base.SqlBulkCopyImport(dt, MappDt);
             return result;
+        }
+
+        /// <summary>
+        /// 导入保税进库数据：清空临时表、批量写入、数据检查、读取错误
+        /// </summary>
+        /// <param name="dt">导入表，每行的CreateBy须与参数一致</param>
+        /// <param name="mappDt">读取的表(dataTable)(列名需要和实体类属性对应)</param>
+        /// <param name="hashtable">导入参数，须包含CreateBy</param>
+        /// <returns>导入结果</returns>
+        public DeclareRegInImportResult ImportDeclareRegIn(DataTable dt, DataTable mappDt, Hashtable hashtable)
+        {
+            // An empty file is reported as such and leaves the temporary table alone.
+            int rowCount = dt.Rows.Count;
+            if (rowCount == 0)
+            {
+                return new DeclareRegInImportResult(DeclareRegInImportOutcome.NoRows, rowCount, new DataTable());
+            }
+
+            CheckStagingOwner(dt, hashtable);
+
+            // Rows left from an earlier attempt must not be checked together with this file.
+            this.DeleteDeclareReginTemTable(hashtable);
+
+            if (!this.ImportSqlBulkCopy(dt, mappDt))
+            {
+                // A failed copy may leave part of the file behind.
+                this.DeleteDeclareReginTemTable(hashtable);
+                return new DeclareRegInImportResult(DeclareRegInImportOutcome.CopyFailed, rowCount, new DataTable());
+            }
+
+            if (this.PassesDataCheck(hashtable))
+            {
+                return new DeclareRegInImportResult(DeclareRegInImportOutcome.Accepted, rowCount, new DataTable());
+            }
+
+            DataTable errorTable = this.GetDeclareTempTableError(hashtable);
+            return new DeclareRegInImportResult(DeclareRegInImportOutcome.Rejected, rowCount, errorTable);
         }
 
         /// <summary>
@@ -130,7 +215,8 @@
         public DataTable GetDeclareTempTableError(Hashtable hashTableCheck)
         {
             // Returns as a DataTable whatever error rows the statement yields for the given
-            // criteria.
+            // criteria. ImportDeclareRegIn leaves rejected rows staged, so they can be asked for
+            // again here.
             DataTable errorTable = base.ExecuteQueryForDataSet("GetDeclareTempTableError", hashTableCheck);
             return errorTable;
         }
@@ -147,9 +233,24 @@
             // non-string value throws InvalidCastException.
             base.ExecuteUpdate("DeclareRegInTransDataCheck", hashtable);
 
-            string isValid = (string)hashtable["IsValid"];
+            string isValid = (string)hashtable[CheckVerdictKey];
 
             return isValid;
+        }
+
+        /// <summary>
+        /// 执行数据检查并判断是否通过
+        /// </summary>
+        /// <param name="hashtable">导入参数</param>
+        /// <returns>是否通过</returns>
+        private bool PassesDataCheck(Hashtable hashtable)
+        {
+            // Works on a copy without any earlier verdict, so an old IsValid cannot be read as the
+            // new one and the caller's table is not written to. Anything but "1" is a failure.
+            Hashtable checkTable = new Hashtable(hashtable);
+            checkTable.Remove(CheckVerdictKey);
+
+            return this.DeclareRegInTransDataCheck(checkTable) == CheckPassed;
         }
 
 
@@ -311,4 +412,50 @@
             return rowEffect;
         }
     }
+
+    /// <summary>
+    /// 保税进库导入的结局
+    /// </summary>
+    public enum DeclareRegInImportOutcome
+    {
+        /// <summary>导入表没有数据行</summary>
+        NoRows,
+
+        /// <summary>写入临时表失败</summary>
+        CopyFailed,
+
+        /// <summary>数据检查未通过</summary>
+        Rejected,
+
+        /// <summary>数据检查通过</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// 保税进库导入结果
+    /// </summary>
+    public class DeclareRegInImportResult
+    {
+        internal DeclareRegInImportResult(DeclareRegInImportOutcome outcome, int rowCount, DataTable errorTable)
+        {
+            this.Outcome = outcome;
+            this.RowCount = rowCount;
+            this.ErrorTable = errorTable;
+        }
+
+        /// <summary>导入结局</summary>
+        public DeclareRegInImportOutcome Outcome { get; private set; }
+
+        /// <summary>导入表的行数</summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>错误数据，仅在检查未通过时有内容</summary>
+        public DataTable ErrorTable { get; private set; }
+
+        /// <summary>是否导入成功</summary>
+        public bool IsAccepted
+        {
+            get { return this.Outcome == DeclareRegInImportOutcome.Accepted; }
+        }
+    }
 }
